In OrderItem, the read-only properties that lazily load a related record by its identifier (Order, Asset, Scheduler, ScheduledByUser, CancelledByUser and CompletedByUser) each spell out the same steps by hand: check the identifier, check whether the record already held still belongs to it, fetch if not, return it. Any correction to that rule has to be repeated six times, and a slip in one copy is easy to miss. Please have the rule stated once and used by all six. Property names, types, results and the moment a record is fetched must stay exactly as they are.

Six getters in this class do one job. Order, Asset, Scheduler, ScheduledByUser, CancelledByUser and CompletedByUser all hold a related record in a backing variable, compare its identifier with the one the order item currently carries, and go to Common.DatabaseHelper when the two do not match. The rule is small, but it is written out in full each time, and apart from the null test, which Order does not have, only the names and the fetching call differ.

The four user properties are the plainest case. Scheduler, ScheduledByUser, CancelledByUser and CompletedByUser have the same nested shape: an outer test on the identifier, an inner test on the held user, a call to GetUser, a return of the user, and a final return of null. Reading them means comparing near-identical blocks to make sure that, say, the cancelled one does not test the completed field. That is the sort of copying mistake the compiler accepts without complaint, because every field involved has the same type.

Asset follows the same shape with AssetID and GetAsset. Order is slightly different: its identifier is a plain long, so there is no outer null test, only the check on the held order followed by GetOrder. That difference does not stand in the way. A long converts to a long? that is never null, so a shared rule which returns null for a missing identifier simply never takes that branch for Order.

I therefore want one private generic method, LoadRelated, that states the rule: no identifier gives null; a missing or mismatching record is fetched and stored; the stored record is returned. It takes the identifier, the backing variable by reference, a way to read the identifier off a loaded record, and a way to fetch one. Passing the variable by reference matters, because the fetched record has to land in the order item's own field for the next read to find it.

On top of that I add LoadUser, which fixes the two delegates for users. Without it, four getters would repeat the same pair of lambdas, and I would have replaced one kind of duplication with a shorter one. With it, each user property says only which identifier and which backing variable belong together, which is the only thing that really varies between them. Order and Asset each occur once, so they call LoadRelated directly.

An alternative is to do only the user helper and leave Order and Asset alone. That would be simpler by one generic method, but the rule would still exist in three versions, and the point is to have it in one. Another is to push the method into EntityBase so that other classes can share it. AssetTimestamp and DeliveryItem do compare a held order item's OrderItemID with their own identifier in much the same manner, so that may be worth doing later, but it widens a base class for a need I can meet here privately.

I also considered reading the identifier through something common to all entities instead of passing a delegate. The present comparisons use UserID, AssetID and OrderID specifically, and keeping exactly those properties means I do not have to rely on any generic identifier being filled in the same way on every type. The delegate returns long?, which accepts either a long or a nullable identifier, and the lifted comparison then behaves as the existing ones do when they compare against a nullable field.

The fetch is passed as a lambda, not as a bare method group. A method group on Common.DatabaseHelper would evaluate that expression on every read, even when the identifier is null or the record is already held. At present the helper is touched only when a fetch is really needed, and the lambda keeps it so. It matters for code that reads these properties on an item with no identifiers set, possibly before any database helper is in place.

Take an order item whose _scheduledBy is 7 and whose _scheduledByUser is still null. The present getter passes the outer test, finds no held user, calls GetUser(7), stores the result and returns it. With the new code, LoadUser hands 7 and the field to LoadRelated, which finds related null, runs the fetch with 7, writes the result into _scheduledByUser and returns it. On a second read the held user has UserID 7, the comparison finds no difference, and neither version goes to the database.

Now let _scheduledBy become 9 while the user with UserID 7 is still held. Both versions see 7 against 9, fetch user 9 and replace the held one. If _scheduledBy is then set to null, both return null without fetching, and both leave user 9 in the backing variable. Should the identifier return to 9 with that field untouched, the held user is used again without a call. I keep this deliberately; clearing the variable on null would look tidy but would change when a fetch happens.

Order deserves its own check because of the conversion. With _orderID at its default of 0 and no order held, the present getter calls GetOrder(0). The shared method receives 0 as a long?, which is not null, so it also calls GetOrder(0). Treating zero as "no identifier" might be tempting, but it would be a different result and is not part of this work.

A fetch that finds nothing behaves the same as well. If GetAsset returns null for an identifier, the field becomes null, null is returned, and the next read tries again, both today and afterwards. If the fetch throws, the assignment never takes place, so the backing variable keeps its earlier content in both cases and the exception reaches the reader of the property unchanged.

Nothing needs to change for callers. The six properties keep their names, types and IgnoreDataMember attributes, and they remain without setters. The new methods are private, so they add nothing to the public surface or to the data contract. Func comes from System, which the class already needs for DateTime, so no further import is required.

A test should pin the rule on at least one user property, on Asset and on Order: a null identifier gives null without touching the database helper, a first read fetches once, a second read fetches nothing, and a changed identifier fetches the new record. It is also worth giving ScheduledBy, CancelledBy and CompletedBy three different identifiers on one item and checking that each property returns its own user, since a mixed-up pair of arguments is the one mistake this shape still allows. The existing LongName tests should pass untouched.

@@ -169,6 +169,41 @@
         }
 
         /// <summary>
+        /// Lazy loads a related entity. The loaded entity is kept in its backing variable and
+        /// is only fetched again when it does not belong to the wanted identifier.
+        /// </summary>
+        /// <typeparam name="T">Type of the related entity</typeparam>
+        /// <param name="relatedID">Identifier of the wanted entity, null if there is none</param>
+        /// <param name="related">Backing variable of the related entity</param>
+        /// <param name="getID">Reads the identifier of a loaded entity</param>
+        /// <param name="load">Fetches the entity for an identifier</param>
+        /// <returns>Related entity, null if there is no identifier</returns>
+        private static T LoadRelated<T>(long? relatedID, ref T related, Func<T, long?> getID, Func<long, T> load)
+            where T : class
+        {
+            if (relatedID == null)
+                return null;
+
+            if (related == null || getID(related) != relatedID)
+                related = load(relatedID.Value);
+
+            return related;
+        }
+
+        /// <summary>
+        /// Lazy loads a related user
+        /// </summary>
+        /// <param name="userID">Identifier of the wanted user, null if there is none</param>
+        /// <param name="user">Backing variable of the user</param>
+        /// <returns>Related user, null if there is no identifier</returns>
+        private User LoadUser(long? userID, ref User user)
+        {
+            return LoadRelated(userID, ref user,
+                u => u.UserID,
+                id => Common.DatabaseHelper.GetUser(id));
+        }
+
+        /// <summary>
         /// Gets or sets the order item  identifier.
         /// </summary>
         /// <value>
@@ -213,10 +248,9 @@
         {
             get
             {
-                if (_order == null || _order.OrderID != _orderID)
-                    _order = Common.DatabaseHelper.GetOrder(_orderID);
-
-                return _order;
+                return LoadRelated(_orderID, ref _order,
+                    order => order.OrderID,
+                    id => Common.DatabaseHelper.GetOrder(id));
             }
         }
 
@@ -323,14 +357,9 @@
         {
             get
             {
-                if (_assetID != null)
-                {
-                    if (_asset == null || _asset.AssetID != _assetID)
-                        _asset = Common.DatabaseHelper.GetAsset(_assetID.Value);
-
-                    return _asset;
-                }
-                return null;
+                return LoadRelated(_assetID, ref _asset,
+                    asset => asset.AssetID,
+                    id => Common.DatabaseHelper.GetAsset(id));
             }
         }
 
@@ -359,17 +388,7 @@
         [IgnoreDataMember]
         public User Scheduler
         {
-            get
-            {
-                if (_schedulerID != null)
-                {
-                    if (_scheduler == null || _scheduler.UserID != _schedulerID)
-                        _scheduler = Common.DatabaseHelper.GetUser(_schedulerID.Value);
-
-                    return _scheduler;
-                }
-                return null;
-            }
+            get { return LoadUser(_schedulerID, ref _scheduler); }
         }
 
         /// <summary>
@@ -583,17 +602,7 @@
         [IgnoreDataMember]
         public User ScheduledByUser
         {
-            get
-            {
-                if (_scheduledBy != null)
-                {
-                    if (_scheduledByUser == null || _scheduledByUser.UserID != _scheduledBy)
-                        _scheduledByUser = Common.DatabaseHelper.GetUser(_scheduledBy.Value);
-
-                    return _scheduledByUser;
-                }
-                return null;
-            }
+            get { return LoadUser(_scheduledBy, ref _scheduledByUser); }
         }
 
         /// <summary>
@@ -621,17 +630,7 @@
         [IgnoreDataMember]
         public User CancelledByUser
         {
-            get
-            {
-                if (_cancelledBy != null)
-                {
-                    if (_cancelledByUser == null || _cancelledByUser.UserID != _cancelledBy)
-                        _cancelledByUser = Common.DatabaseHelper.GetUser(_cancelledBy.Value);
-
-                    return _cancelledByUser;
-                }
-                return null;
-            }
+            get { return LoadUser(_cancelledBy, ref _cancelledByUser); }
         }
 
         /// <summary>
@@ -659,17 +658,7 @@
         [IgnoreDataMember]
         public User CompletedByUser
         {
-            get
-            {
-                if (_completedBy != null)
-                {
-                    if (_completedByUser == null || _completedByUser.UserID != _completedBy)
-                        _completedByUser = Common.DatabaseHelper.GetUser(_completedBy.Value);
-
-                    return _completedByUser;
-                }
-                return null;
-            }
+            get { return LoadUser(_completedBy, ref _completedByUser); }
         }
 
         /// <summary>
